The speaker capability repeats itself. The rule for which references are bound is written out separately for discovery, for property reads and for the configured check. The names "volume" and "muted" are typed again wherever a property is listed, read or reported. The same INVALID_DIRECTIVE answer is spelled out for every directive as well as for unknown names. These copies have to agree, and nothing keeps them in step. Please state each rule once. Discovery, reads, change events, written values and error answers must stay exactly as they are for callers.

This class makes one decision in three places: is the volume reference bound, and is the mute reference bound? GetCapability tests both Empty flags to decide which supported properties to list, GetProperties tests them again to decide which values to read, and IsSet tests them a third time in negated form to decide whether the speaker is configured at all. The three agree today, so there is no wrong result to correct. The weakness is that the agreement is only a convention, although the capability needs discovery and reads to list the same properties.

The property names have the same problem. The literal "volume" stands in GetCapability, in GetProperties and in the volume change handler, and "muted" stands in the matching three places. A slip in one of them would compile cleanly. For example, a handler that reports "mute" while discovery advertises "muted" would send an event for a property that was never announced, and only someone watching the outgoing messages would notice.

HandleDirective carries the third repetition. SetVolume, AdjustVolume and SetMute each begin by testing HasValue on their payload field, and each returns the same CreateErrorResponse call with INVALID_DIRECTIVE and the text "Directive is not valid." when it is missing. The default branch makes the identical call for an unknown name. So four statements say one thing: this directive cannot be handled as sent.

For the directives I want the payload requirement to be part of the case itself, as a when guard. A SetVolume that has a volume matches its case; a SetVolume without one matches nothing and reaches default, which already gives the right answer. The obvious alternative is a small helper that builds the error response, but that would leave three copies of the test and three early returns in place. With guards, the condition sits beside the directive name and only one error path is left. The comment above default has to change too, because it speaks only of unknown names and would then tell half the story.

For the bound references I want a single private sequence of names, GetBoundPropertyNames, which yields "volume" if that reference is bound and then "muted" if that one is. GetCapability turns each name into an AlexaSupportedProperty, GetProperties turns each name into a value, and IsSet asks whether there is any name at all. It is tempting to derive the capability from GetProperties instead, but that would read live values merely to describe the device. Discovery does not touch the values in these lines today, and it should not start to.

I choose a lazy iterator over a filled list for a specific reason. IsSet currently stops at the first bound reference: if the volume is bound, the && short-circuits and the mute reference is never consulted. Any on a lazy sequence behaves the same way, because it asks for one element and stops. In GetProperties the order is kept as well: test volume, read volume, test mute, read mute. A list built up front would test both references before reading either, which is probably harmless but is a difference I can avoid for free.

Reading a value by name needs one more small method, GetSpeakerProperty, which picks the volume reference for the volume name and the mute reference otherwise. Both handlers can go through it, so a pushed change and a polled read are built by the same code. The fall-through to mute is acceptable because the method is private and is only ever given one of the two constants. I keep the two handlers separate, since each must still report only its own property, and their signatures stay as they are.

Take a speaker with only the mute reference bound. At present GetCapability skips the volume test and adds one supported property named "muted", GetProperties returns one entry named "muted", and IsSet is true because the && fails on its second half. With the shared sequence, the only name yielded is "muted", so discovery lists that one property, the read returns that one entry, and Any is true. With neither bound, the sequence is empty, IsSet is false and GetCapability still returns null. Endpoint compares that result with null, so this case matters outside the class.

Now take the directives. An AdjustVolume with payload 10 while the volume is 30 passes its HasValue test today and writes 40; with the guard the case matches and the same arithmetic writes 40. An AdjustVolume without a volume returns INVALID_DIRECTIVE today before anything is read or written. With the guard the case does not match, control goes to default, and the same code and text are returned, again with no write. A SetMute whose value is false must still be accepted: the guard asks HasValue, not the value itself, so false is written as it is now.

The guards are evaluated only for the directive name they belong to. An unknown name therefore still reaches default without the payload being looked at, just as it does now, and a known name still dereferences the payload as its first step. The single-statement cases no longer need their own braces once the early return is gone. AdjustVolume keeps its block because it declares a local.

Two things remain to be confirmed by compiling. Any comes from System.Linq, which the project's implicit usings probably cover. I also give GetSpeakerProperty the return type AlexaProperty, which is what the list in GetProperties holds, and OnValueChanged probably takes the same type. No public or protected member changes its name or signature, so Endpoint can go on constructing the speaker and asking it for its capability as before.

A test should pin the four binding combinations, checking that GetCapability and GetProperties give the same names in the same order, volume before muted, and that the unbound speaker gives a null capability. It should send each of the three directives with and without its field, plus one unknown name, and check that every rejected one carries INVALID_DIRECTIVE and leaves the references untouched. A last check should raise a change on each reference and confirm that exactly one property, with the right name, is reported.

@@ -109,11 +109,8 @@
                 return null;
 
 	        AlexaCapability capability = new AlexaCapability(InterfaceName);
-			if (!VolumeReference.Empty)
-				capability.Properties.Supported.Add(new AlexaSupportedProperty() { Name = "volume" });
-
-            if(!MuteReference.Empty)
-	            capability.Properties.Supported.Add(new AlexaSupportedProperty() { Name = "muted" });
+            foreach (var propertyName in GetBoundPropertyNames())
+                capability.Properties.Supported.Add(new AlexaSupportedProperty() { Name = propertyName });
 
             capability.Properties.ProactivelyReported = ProactivelyReported;
 	        capability.Properties.Retrievable = true;
@@ -128,17 +125,11 @@
         {
             switch (directive.Header.Name)
             {
-                case "SetVolume":
+                case "SetVolume" when directive.Payload.Volume.HasValue:
+                    VolumeReference.SetReferenceValue(directive.Payload.Volume.Value);
+                    break;
+                case "AdjustVolume" when directive.Payload.Volume.HasValue:
                 {
-                    if (!directive.Payload.Volume.HasValue)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
-					VolumeReference.SetReferenceValue(directive.Payload.Volume.Value);
-                }
-                break;
-                case "AdjustVolume":
-                {
-	                if (!directive.Payload.Volume.HasValue)
-		                return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 	                // The payload is added to the current volume as a relative step. For example,
 	                // current 30 and payload 10 give 40. No clamp is applied in this method.
 	                var currentVolume = (int)VolumeReference.GetValue();
@@ -146,15 +137,11 @@
 	                VolumeReference.SetReferenceValue(currentVolume);
                 }
                 break;
-                case "SetMute":
-                {
-	                if (!directive.Payload.Mute.HasValue)
-		                return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
-					MuteReference.SetReferenceValue(directive.Payload.Mute.Value);
-                }
-                break;
-                // Unknown directive names are rejected with INVALID_DIRECTIVE, not answered with
-                // the current state.
+                case "SetMute" when directive.Payload.Mute.HasValue:
+                    MuteReference.SetReferenceValue(directive.Payload.Mute.Value);
+                    break;
+                // Unknown directive names, and known ones whose payload field is missing, are
+                // rejected with INVALID_DIRECTIVE, not answered with the current state.
                 default:
                     return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
@@ -173,33 +160,53 @@
         public override List<AlexaProperty> GetProperties()
         {
             var properties = new List<AlexaProperty>();
+            foreach (var propertyName in GetBoundPropertyNames())
+                properties.Add(GetSpeakerProperty(propertyName));
+
+	        return properties;
+        }
+
+        #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// The speaker counts as configured when at least one of the two references is bound.
+        /// </summary>
+        protected override bool IsSet()
+        {
+            return GetBoundPropertyNames().Any();
+        }
+
+        /// <summary>
+        /// The single filter behind discovery, reads and IsSet: volume first, then muted, each
+        /// only when its reference is bound. It is lazy, so IsSet stops at the first bound one.
+        /// </summary>
+        private IEnumerable<string> GetBoundPropertyNames()
+        {
             if (!VolumeReference.Empty)
-				properties.Add(VolumeReference.GetProperty(InterfaceName, "volume"));
-
-            if(!MuteReference.Empty)
-	            properties.Add(MuteReference.GetProperty(InterfaceName, "muted"));
-
-	        return properties;
-        }
-
-        #endregion Public Method
-
-        #region Private Method
-
-        /// <summary>
-        /// The speaker counts as configured when at least one of the two references is bound.
-        /// </summary>
-        protected override bool IsSet()
-        {
-            if (VolumeReference.Empty && MuteReference.Empty)
-                return false;
-
-            return true;
-
+                yield return VolumePropertyName;
+
+            if (!MuteReference.Empty)
+                yield return MutedPropertyName;
+        }
+
+        /// <summary>
+        /// Reads the current value of one of the two speaker properties from its reference.
+        /// </summary>
+        private AlexaProperty GetSpeakerProperty(string propertyName)
+        {
+            if (propertyName == VolumePropertyName)
+                return VolumeReference.GetProperty(InterfaceName, propertyName);
+
+            return MuteReference.GetProperty(InterfaceName, propertyName);
         }
 		#endregion Private Method
 
 		#region Private Properties
+
+		private const string VolumePropertyName = "volume";
+		private const string MutedPropertyName = "muted";
 
 		private AlexaIntegerProperty _volumeReference;
 		private AlexaBooleanProperty _muteReference;
@@ -210,12 +217,12 @@
         /// </summary>
         private void MuteReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            this.Endpoint.OnValueChanged(MuteReference.GetProperty(InterfaceName, "muted"), this);
+            this.Endpoint.OnValueChanged(GetSpeakerProperty(MutedPropertyName), this);
         }
 
         private void VolumeReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            this.Endpoint.OnValueChanged(VolumeReference.GetProperty(InterfaceName, "volume"), this);
+            this.Endpoint.OnValueChanged(GetSpeakerProperty(VolumePropertyName), this);
         }
 
 		#endregion Private Properties
